A meal shift always reports that it is valid, whatever its start and end are. One whose times were never filled in, one with only the start or only the end set, and one that ends at the very moment it starts all pass with no error and an empty message. Such a shift covers no usable period. The shift should report an error in each of these cases, with a Portuguese message saying what to correct. Shifts that run past midnight must stay valid, even when both times carry the same date, and so must times kept without a date, including midnight.

NoError returns true unconditionally and ErrorMsg returns an empty string, so the entity has a place to say that its contents are wrong and never uses it. For a meal shift that matters, because Inicio and Fim are what make the row a shift at all. Both are plain DateTime properties, so one that nobody assigns holds DateTime.MinValue instead of something visibly absent.

This state is easy to reach. ProdTurno derives from this class, and the list class requires a parameterless constructor on its element type, so instances start life with both times at their default. FillParametersInsert then adds Inicio and Fim exactly as they stand. Whatever code saves the entity probably asks NoError first, though that still has to be checked; if it does, the answer today is always that all is well.

Take a new shift where only Fim has been set, to 2024-03-01 14:00. Inicio is still 0001-01-01 00:00. At present NoError is true and ErrorMsg gives "". With the new check, Inicio is the minimum value while Fim has a real date, so NoError is false and ErrorMsg gives "Informe a hora inicial do turno." If Inicio is then set to the same 2024-03-01 14:00, the present code still accepts it, whereas the new code answers "O turno termina no mesmo momento em que se inicia."

The tempting rule is to demand that Fim be later than Inicio, and I am deliberately not adopting it. A night shift entered as 22:00 to 02:00 may well have both times on one date, with only the hours meaning anything to whoever reads them. Nothing in the two properties says that the date part counts. Rejecting an earlier Fim would turn a legitimate shift into an error, so I let it through and leave a comment explaining why, since otherwise someone is likely to "complete" the check later.

The minimum value needs the same care. If times are kept without a date, midnight is exactly DateTime.MinValue, so a shift from 0001-01-01 00:00 to 0001-01-01 08:00 may be a real midnight-to-eight shift. Treating every minimum value as missing would break it. I therefore call one time missing only when it is the minimum and the other time carries a real date; in that mixture the minimum can hardly be a deliberate midnight. When the other time is also on the minimum date, midnight is accepted, both as a start and as an end.

That leaves a small blind spot: a dateless shift whose start was simply forgotten looks the same as one starting at midnight, and it passes. Recording whether each property was assigned would tell them apart, but it would mean replacing the automatic properties with explicit fields on a type that other code may serialize. I prefer to accept the ambiguity over changing the shape of the object for it.

When both times are the minimum there is nothing to disambiguate, so that case comes first and gets its own message asking for both. It would otherwise fall into the equality test and tell the user that the shift ends when it starts, which is true but unhelpful on an empty form. The equality test compares complete DateTime values, so noon on one day to noon on the next remains valid. A whole-day shift can be expressed that way, but one written as midnight to midnight on a single date is now an error, because those two values describe no duration.

Both members should draw on a single private method that returns the message, or an empty string when the times are acceptable. NoError is then just a test that the message is empty. Separate conditions in the two members could drift until one reports an error and the other has no text for it. Computing the message on each call is only a few comparisons, and it always reflects the current property values, so correcting a time clears the error immediately.

I keep the check out of FillParametersInsert. Throwing there would introduce a new exception on the write path, and replacing a bad value would hide the mistake. The values continue to be added as set, in the same order. CanUpdate also keeps returning true, since its name suggests permission to update more than the quality of the contents. Nome stays outside the check too: nothing here establishes that a shift without a name is wrong.

Callers will notice that a freshly constructed shift now has NoError false until its times are filled in, and that an already stored shift with identical times reports an error once loaded. That is the intended difference, but any screen that shows ErrorMsg as soon as it opens a blank shift deserves a look. A subclass that overrides these members keeps its own answer.

A test should pin both members together for each case: both times unset, only the start missing, only the end missing, and equal times, each with its own message. On the accepting side it should cover an ordinary lunch shift, 22:00 to 02:00 on one date, the same hours across two dates, and dateless shifts that start or end at midnight. One more case should correct a bad time on the same instance and confirm that the message becomes empty again.

@@ -2,7 +2,9 @@
  * Maps one meal shift row, exposed through ItblRefeicaoTurno: a name with start and end DateTime
  * values. InitFromReader loads it by column name. Writes send four positional values in the order
  * that FillProperties and FillTypes list, with ID put in front on update. No PC or USR is stamped,
- * so the values go out as set.
+ * so the values go out as set. NoError and ErrorMsg look at Inicio and Fim only: both must be
+ * filled in and they must differ. An end earlier than the start is accepted, as a shift may run
+ * past midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     [Serializable]
     public abstract class tblRefeicaoTurno : DBEntityBase<Sige3Database>, global::QuabeLor.Business.Refeicoes.ItblRefeicaoTurno
     {
+        // Messages that ErrorMsg gives for the start and end of the shift.
+        private const string MsgSemHoras = "Informe as horas inicial e final do turno.";
+        private const string MsgSemInicio = "Informe a hora inicial do turno.";
+        private const string MsgSemFim = "Informe a hora final do turno.";
+        private const string MsgSemDuracao = "O turno termina no mesmo momento em que se inicia.";
+
         protected tblRefeicaoTurno()
         {
         }
@@ -26,8 +34,14 @@
 
         public override long ID { get; set; }
         public string Nome { get; set; }
+
+        // Both times are DateTime.MinValue until they are set. See SemHora for how that is told
+        // apart from a midnight that is kept without a date.
         public DateTime Inicio { get; set; }
+
+        // May be earlier than Inicio when the shift runs past midnight.
         public DateTime Fim { get; set; }
+
         public override Deleteds deleted { get; set; }
 
         protected internal override bool InitFromReader(IMioDataReader dr)
@@ -45,6 +59,7 @@
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             Parameters.Add(Nome);
+            // The times are sent unchecked; NoError tells whether they make a valid shift.
             Parameters.Add(Inicio);
             Parameters.Add(Fim);
             // deleted is sent as its int value.
@@ -75,6 +90,40 @@
             get { return Nome; }
         }
 
+        /// <summary>
+        /// Message for the problem found in Inicio and Fim, or "" when they make a valid shift.
+        /// </summary>
+        private string ErroHorario()
+        {
+            if (Inicio == DateTime.MinValue && Fim == DateTime.MinValue)
+            {
+                return MsgSemHoras;
+            }
+            if (SemHora(Inicio, Fim))
+            {
+                return MsgSemInicio;
+            }
+            if (SemHora(Fim, Inicio))
+            {
+                return MsgSemFim;
+            }
+            if (Inicio == Fim)
+            {
+                return MsgSemDuracao;
+            }
+            // Fim before Inicio is no error: 22:00 to 02:00 may be kept on a single date.
+            return "";
+        }
+
+        /// <summary>
+        /// True when hora was never set although outra carries a real date. If outra has no date
+        /// either, the minimum value is taken as midnight.
+        /// </summary>
+        private static bool SemHora(DateTime hora, DateTime outra)
+        {
+            return hora == DateTime.MinValue && outra.Date != DateTime.MinValue;
+        }
+
         public override bool CanUpdate()
         {
             return true;
@@ -88,12 +137,13 @@
 
         public override bool NoError
         {
-            get { return true; }
+            // True exactly when ErrorMsg has nothing to say.
+            get { return ErroHorario().Length == 0; }
         }
 
         public override string ErrorMsg()
         {
-            return "";
+            return ErroHorario();
         }
     }
 }
